The kanji filter can only narrow by stroke count through exact values. To see every kanji with, say, ten to fifteen strokes, each count has to be toggled on one by one, and a UI offering a slider or two number fields has no way to express that. The filter should also accept an inclusive lower and upper stroke bound, each optional, that works alongside the existing exact counts. Setting a bound should mark the filter as active, and it should be possible to clear the range again. Sorting and the other criteria stay as they are.

Today `StrokeCounts` is a list of exact integers, and `StrokeCountFilter` lets a kanji through only when the list is empty or contains `kanji.KanjiEntry.Stroke`. `AddStrokeCount` and `RemoveStrokeCount` are the only methods the class offers to shape it. That works for picking a handful of specific counts, but a question like "everything from 10 to 15 strokes" means six separate `AddStrokeCount` calls, and "at least 20 strokes" cannot be expressed at all without knowing the largest stroke count in the data. A range is the natural way people think about stroke counts, so it belongs to this filter's own job.

I want two nullable bounds, `MinStrokeCount` and `MaxStrokeCount`, exposed read-only like the other criteria, with a null bound meaning that side is open. Nullable ints fit better than sentinels such as 0 and `int.MaxValue`, because a sentinel would have to be special-cased in `IsActive` and would leak into any UI that reads the properties back. Setting both through one `SetStrokeRange(int? min, int? max)` method avoids an intermediate state where, while a user drags two handles, min briefly exceeds max and the list goes empty. For that reason the setter swaps the bounds when both are given and min is larger. A `ClearStrokeRange` method that delegates to the setter with two nulls gives the reset path a clear name.

I considered folding the range into `StrokeCounts` by expanding it into every integer between the bounds. That would turn an open upper bound into an arbitrary cap, and `RemoveStrokeCount` on a single value would silently punch a hole in what the user thinks of as a range. Keeping the range as its own criterion and running it as a separate `Where` step in `Apply`, right after the exact stroke filter, matches how the grade, stroke and frequency filters are each their own lambda today. The consequence is that both stroke criteria must pass: with exact counts {3, 12} and a range of 10 to 15, only 12 survives. That AND behaviour is consistent with how the other filters combine, and I document it on the new lambda.

`IsActive` currently ORs the three list counts with `HideNotUnlocked`. A range is a real narrowing criterion, so it has to count too; otherwise an indicator driven by `IsActive` would claim no filter is on while half the list is hidden. I add `MinStrokeCount.HasValue || MaxStrokeCount.HasValue` to that expression. Its summary only says that search text and sorting are excluded, which stays true, so it needs no change.

The bounds are inclusive on both ends, since "10 to 15 strokes" in everyday use includes 10 and 15. Concretely, with kanji of 3, 12 and 20 strokes and `SetStrokeRange(10, 15)`, `Apply` returns only the 12-stroke kanji; today, with no range, all three pass the stroke step. `SetStrokeRange(15, 10)` is stored as 10 and 15 and gives the same result. `SetStrokeRange(20, null)` keeps the 20-stroke kanji only, and `SetStrokeRange(null, null)` leaves all three through and `IsActive` falls back to whatever the other criteria say.

The constructor explicitly initialises the other criteria, but auto-properties of type `int?` already start as null, which is exactly the "no range" state, so a new filter still starts with empty criteria as the file's header describes. Sorting is untouched, so the persisted sort options and the existing check that a fresh filter picks up the stored sort type and order keep working. No existing member changes its signature, so `KanjiModelFitler.Sorting` and `new KanjiModelFitler()` compile as before.

The doc comment on `Apply` says an empty list for grades, strokes or frequencies lets every kanji through; I extend it to say an unset stroke bound does the same, so the comment stays accurate now that there is a further step in the chain. Negative bounds need no special handling: a minimum below any real stroke count simply passes everything, which is harmless.

A test should pin down inclusivity at both ends, the swap when min exceeds max, that a single open-ended bound works, that the range combines with `StrokeCounts` by requiring both, and that setting only one bound flips `IsActive` to true while `ClearStrokeRange` flips it back when nothing else is set.

@@ -16,6 +16,11 @@
   public string Search { get; private set; }
   public List<string> SchoolGrades { get; private set; }
   public List<int> StrokeCounts { get; private set; }
+  /// <summary>
+  /// Inclusive bounds on the stroke count. A null bound leaves that side of the range open.
+  /// </summary>
+  public int? MinStrokeCount { get; private set; }
+  public int? MaxStrokeCount { get; private set; }
   public List<int> Frequencies { get; private set; }
   public bool HideNotUnlocked { get; private set; }
   public Sorting SortingType { get; private set; }
@@ -24,7 +29,8 @@
   /// Search text and sorting are not counted here. A filter with only a search string or a
   /// non-default sort still reports inactive.
   /// </summary>
-  public bool IsActive => SchoolGrades.Count > 0 || Frequencies.Count > 0 || StrokeCounts.Count > 0 || HideNotUnlocked;
+  public bool IsActive => SchoolGrades.Count > 0 || Frequencies.Count > 0 || StrokeCounts.Count > 0 || HideNotUnlocked
+    || MinStrokeCount.HasValue || MaxStrokeCount.HasValue;
 
   /// <summary>
   /// Any stored integer is cast to the enum. A value outside the defined members falls through to
@@ -35,6 +41,13 @@
 
   private readonly System.Func<KanjiModel, List<string>, bool> SchoolGradeFilter = (kanji, schoolGrades) => schoolGrades.Count == 0 || schoolGrades.Contains(kanji.KanjiEntry.SchoolGrade);
   private readonly System.Func<KanjiModel, List<int>, bool> StrokeCountFilter = (kanji, strokeCounts) => strokeCounts.Count == 0 || strokeCounts.Contains(kanji.KanjiEntry.Stroke);
+  /// <summary>
+  /// Keeps kanji whose stroke count lies within the bounds, both inclusive. It runs in addition to
+  /// the exact stroke counts, so a kanji has to pass both.
+  /// </summary>
+  private readonly System.Func<KanjiModel, int?, int?, bool> StrokeRangeFilter = (kanji, min, max) =>
+    (!min.HasValue || kanji.KanjiEntry.Stroke >= min.Value) &&
+    (!max.HasValue || kanji.KanjiEntry.Stroke <= max.Value);
   private readonly System.Func<KanjiModel, List<int>, bool> FrequencyFilter = (kanji, frequencies) => frequencies.Count == 0 || frequencies.Contains(kanji.KanjiEntry.FrequencyInt);
   /// <summary>
   /// A non-empty search only matches unlocked kanji. The kanji test asks whether the search
@@ -88,13 +101,25 @@
   public void RemoveSchoolGrade(string schoolGrade) => SchoolGrades.Remove(schoolGrade);
   public void AddStrokeCount(int stroke) { if (!StrokeCounts.Contains(stroke)) StrokeCounts.Add(stroke); }
   public void RemoveStrokeCount(int stroke) => StrokeCounts.Remove(stroke);
+  /// <summary>
+  /// Sets both stroke bounds at once. When both are given and min exceeds max they are swapped, so
+  /// the range never turns empty by accident. Null for both removes the range.
+  /// </summary>
+  public void SetStrokeRange(int? min, int? max)
+  {
+    if (min.HasValue && max.HasValue && min.Value > max.Value)
+      (min, max) = (max, min);
+    MinStrokeCount = min;
+    MaxStrokeCount = max;
+  }
+  public void ClearStrokeRange() => SetStrokeRange(null, null);
   public void AddFrequency(int frequency) { if (!Frequencies.Contains(frequency)) Frequencies.Add(frequency); }
   public void RemoveFrequency(int frequency) => Frequencies.Remove(frequency);
 
   /// <summary>
-  /// An empty list for grades, strokes or frequencies lets every kanji through its filter. The
-  /// filtered sequence is sorted by SortFilter and copied into a new array, so the input array is
-  /// left unchanged.
+  /// An empty list for grades, strokes or frequencies lets every kanji through its filter, as does
+  /// an unset stroke bound. The filtered sequence is sorted by SortFilter and copied into a new
+  /// array, so the input array is left unchanged.
   /// </summary>
   public KanjiModel[] Apply(KanjiModel[] originalList) =>
   originalList
@@ -102,6 +127,7 @@
   .Where(kanji => SearchFilter(kanji, Search))
   .Where(kanji => SchoolGradeFilter(kanji, SchoolGrades))
     .Where(kanji => StrokeCountFilter(kanji, StrokeCounts))
+    .Where(kanji => StrokeRangeFilter(kanji, MinStrokeCount, MaxStrokeCount))
     .Where(kanji => FrequencyFilter(kanji, Frequencies))
     .AsEnumerable()
     .Pipe(SortFilter)
